Someone looking for a product usually has a fragment of a code or name and does not know which column holds it. The product query only offers filters on one column each, so a search across columns means hand-writing SQL in OtherWhere. Let a caller set a ProductKeyword on the query object. Both the paged and unpaged queries should then return only products where every word of it occurs in the product code, customer goods code, Chinese name or English name. Words must be matched literally, and existing filters must still apply. Queries without a keyword must not change.

The query object describes a view and builds select statements from entries that a caller adds. Each entry starts from one CTableColumn passed to an Add overload, so a filter entry is always about one named column. That suits a form where the user picks a category or a status. It does not suit a search box, where the user types a fragment and expects the program to look in every sensible place.

The only outlet today is OtherWhere. In the paged method, when no other condition exists, that text becomes the body exactly as given, and the body goes to Run as the condition. A caller can therefore write an "or" over several columns there, but has to know the column names, the like syntax and the bracketing. Every screen that wants a product search would repeat that work, and each could get a slightly different answer.

I want the search to belong to this class, because this is where the columns of the view are declared. The set of columns a keyword should cover is knowledge about products: the two codes, GoodsCode and CustGoodsCode, and the two names, GoodsCName and GoodsEName. I keep them in one private array built from the existing static properties, so the names are not typed a second time and the search columns can be read in one place.

The keyword goes on the object as a property, not into a new Query overload. CProduct already has Query methods that take a CQueryPara_50117 and forward the sort and paging arguments to it. If the keyword travels inside the object, those methods carry it along without any new parameter. An overload would need a partner for each combination of paging and connection, and CProduct would have to grow in step.

Another route would be for the property to write its condition into OtherWhere. I reject that, because a caller who assigns OtherWhere afterwards would silently lose the keyword, and one who sets the keyword twice would have to unpick the first. Keeping the raw keyword in its own field and turning it into SQL only when a query is built makes the order of assignments irrelevant, and the getter returns what was set.

The keyword is split into words at white space. Someone typing "red cup" rarely means that exact run of characters; they mean products that mention both, perhaps one word in the code and the other in a name. Each word becomes a bracketed group of four like tests joined by "or", and the groups are joined by "and". Split with a null separator array breaks at any Unicode white space, which covers the full-width space that a Chinese input method produces, and RemoveEmptyEntries discards gaps left by doubled or trailing spaces.

Product codes make literal matching important. In a like pattern the underscore stands for any single character, the percent sign for any run, and an opening square bracket starts a character set. A search for AB_1 would also find ABX1 if the word went in untouched. I enclose those three characters in brackets, doing the opening bracket first so that the brackets added for the other two are not processed again. A single quotation mark is doubled, so that a word such as 5'x8 is searched for as typed.

The literals carry the N prefix. One of the searched columns holds Chinese names, and without the prefix the characters pass through the database's default code page, which may not be able to represent them. The columns are declared as VarChar here, so the comparison involves a conversion, but a pattern that begins with a percent sign cannot seek an index anyway. Four such tests per word mean a scan, which is the accepted price of a contains search.

Combining the keyword with existing conditions needs care, because "and" binds tighter than "or". Take the paged method with no filter entries and OtherWhere set to TypeID = 5 or TypeID = 6. Today the condition is that text alone. If I simply appended " and " and a keyword group, the keyword would restrict only the second half, and every product of type 5 would still come back. So whenever there is already a body, I wrap the whole of it in brackets before adding the keyword.

With the keyword cup, the condition in that example becomes (TypeID = 5 or TypeID = 6) and (GoodsCode like N'%cup%' or CustGoodsCode like N'%cup%' or GoodsCName like N'%cup%' or GoodsEName like N'%cup%'). With no OtherWhere and no filters the body is just the second group, with nothing in front of it. For the keyword AB_1 50% there are two groups, the first using N'%AB[_]1%' and the second N'%50[%]%', joined by " and ".

The two Query methods differ in one detail that I have to respect. The unpaged one sends a complete statement, so its body carries the where keyword, and the opening bracket belongs after " where " instead of at the start. When that body is empty, the keyword condition has to supply " where " itself. The paged one passes a bare body, so the bracket goes at position 0. The sort text is added after the body in the unpaged method and travels separately in the paged one, so neither is affected.

The paged Run receives the condition together with the count reference, so the total probably reflects the keyword in the same way it reflects other conditions. That is worth confirming, because a pager showing the unfiltered total would be misleading. It also still has to be checked that the access class passes national characters and a longer condition through intact, since each extra word adds four more tests to the text.

When no keyword is set, the field is an empty string, the helper returns an empty string, and both methods skip the new block, so the text they send is the same as now. A keyword made only of spaces behaves the same way, as does null, which the setter stores as an empty string. A null value in one searched column does no harm, since another column can still satisfy the "or". The one restriction is that OtherWhere must be a pure condition when a keyword is present, because it ends up inside brackets; the property's comment says so.

Tests should pin the results against a small set of products: a fragment found only in each of the four columns in turn, two words found in different columns, a word that matches nothing, and a code with an underscore beside a near neighbour that must not match. The case with "or" in OtherWhere should run through both methods, since the bracket lands in a different place in each. A last case without a keyword should compare the rows with those of the same query today. Two comments also need attention: the opening description should mention the keyword, and the remark that OtherWhere is the whole condition text stops being true.

@@ -2,7 +2,9 @@
  * Describes the 24 columns of the v_ProductInfo view and builds SQL Server select statements over
  * it from the show and where parameters a caller adds. A caller takes a CTableColumn from one of
  * the static properties, passes it to an Add overload to mark it for display or filtering, and
- * then calls one of the Query overloads. The unpaged path concatenates a full statement and runs
+ * then calls one of the Query overloads. A ProductKeyword set beforehand narrows both paths to the
+ * products whose codes or names contain every word of it. The unpaged path concatenates a full
+ * statement and runs
  * it on one connection. The paged path hands the select list, condition text, sort and page
  * numbers to CSqlServerDataQueryAcess separately and takes a record count back through a ref
  * argument. Both read the parameters back through the inherited ParaDescription.
@@ -25,6 +27,18 @@
 {
 	public class CQueryPara_50117 : CQueryParaBase
 	{
+		/// <summary>
+		/// The columns searched for ProductKeyword: the two product codes and the two names.
+		/// </summary>
+		private static readonly CTableColumn[] _keyword_columns = new CTableColumn[]
+		{
+			GoodsCode,
+			CustGoodsCode,
+			GoodsCName,
+			GoodsEName
+		};
+
+		private string _product_keyword = "";
 
 		/// <summary>
 		/// The fourth argument is the column's position, running 1 to 24 in the same order in which
@@ -363,6 +377,17 @@
 		}
 
 		/// <summary>
+		/// 产品关键字：在产品编码、客户货号、中文名称、英文名称中查找，多个词以空格分隔
+		/// </summary>
+		public string ProductKeyword
+		{
+			// Every word has to occur in at least one of the four columns. OtherWhere is put in
+			// brackets when a keyword is set, so it must then be a plain condition.
+			get{return _product_keyword;}
+			set{_product_keyword = (value == null ? "" : value);}
+		}
+
+		/// <summary>
 		/// Adds a filter entry; its operation is later turned into an SQL operator by
 		/// ConvertClass.ConvertOperationMark.
 		/// </summary>
@@ -388,6 +413,48 @@
 		{
 			// Adds a select-list entry without an explicit caption.
 			_propertycollection.Add(CQueryShowPara.Instance(v_columnname));
+		}
+
+		/// <summary>
+		/// Returns the condition for ProductKeyword without a where keyword, one bracketed group
+		/// per word, or an empty string when there is no word to look for.
+		/// </summary>
+		private string GetKeywordCondition()
+		{
+			// A null separator list splits at any white space, the full-width space included.
+			string[] word_list=_product_keyword.Split((char[])null,StringSplitOptions.RemoveEmptyEntries);
+			StringBuilder str_keyword=new StringBuilder();
+
+			for(int i=0;i<word_list.Length;i++)
+			{
+				string like_text=GetLikeText(word_list[i]);
+				if(i>0)
+				{
+					str_keyword.Append(" and ");
+				}
+				str_keyword.Append("(");
+				for(int j=0;j<_keyword_columns.Length;j++)
+				{
+					if(j>0)
+					{
+						str_keyword.Append(" or ");
+					}
+					str_keyword.Append(_keyword_columns[j].Name+" like "+like_text);
+				}
+				str_keyword.Append(")");
+			}
+			return str_keyword.ToString();
+		}
+
+		/// <summary>
+		/// Returns the quoted like pattern that finds v_word literally, e.g. "AB_1" gives
+		/// N'%AB[_]1%'.
+		/// </summary>
+		private static string GetLikeText(string v_word)
+		{
+			// "[" goes first, so that the brackets added for "%" and "_" stay as they are.
+			string str_word=v_word.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+			return "N'%"+str_word.Replace("'","''")+"%'";
 		}
 
 		public override DataTable Query(string v_sort)
@@ -452,6 +519,22 @@
 				else
 				{
 					str_body.Append(" where " + OtherWhere);
+				}
+			}
+
+			string str_keyword=GetKeywordCondition();
+			if(str_keyword != "")
+			{
+				if(str_body.Length>0)
+				{
+					// The body starts with " where " here. Bracketing the rest keeps the keyword
+					// in force for both sides of an "or" in OtherWhere.
+					str_body.Insert(" where ".Length,"(");
+					str_body.Append(") and " + str_keyword);
+				}
+				else
+				{
+					str_body.Append(" where " + str_keyword);
 				}
 			}
 
@@ -530,10 +613,21 @@
 				}
 				else
 				{
-					// Used as the whole condition text, with no where keyword, because the body
-					// passed to Run is bare.
+					// Written with no where keyword, because the body passed to Run is bare.
 					str_body.Append(OtherWhere);
 				}
+			}
+
+			string str_keyword=GetKeywordCondition();
+			if(str_keyword != "")
+			{
+				if(str_body.Length>0)
+				{
+					// Same bracketing as in the unpaged Query, from the first character on.
+					str_body.Insert(0,"(");
+					str_body.Append(") and ");
+				}
+				str_body.Append(str_keyword);
 			}
 
 			// Run receives the view name with hint, the condition text, the column list, the sort
